The launcher always holds the custom splash until it has been live for three seconds. That length is fixed in code, and a player who taps during the wait gets no response. I want the total splash length to be adjustable per scene, and an optional setting that lets a tap or click end the splash early. A minimum time on screen, also adjustable, must still be honoured, and a tap made before that minimum should count once it is reached. Skipping should be off by default, and scenes that change nothing must behave as they do now.

At startup the launcher asks PlatformInterface.CustomSplashGetLiveTime how long the splash has already been up and, if the answer is positive, replaces it with 3 minus that value. Negative results are clamped to 0. Update then subtracts Time.deltaTime each frame and calls LoadUpdateForm when the value falls below zero. The 3 is a literal in the middle of Start, so a scene that wants a shorter or longer splash needs a code change, and nothing in the countdown looks at input.

Two things are needed: a total that a scene can set, and a way for the player to cut the wait short. They belong together because both decide when the same countdown ends. A longer total is also much easier to accept when the player can leave it early, while a scene that must show its splash in full can leave skipping off.

For the settings I use private fields marked SerializeField. The class is a MonoBehaviour, so they appear in the inspector without becoming public members that other code could write to. Their initialisers carry the defaults: a total of 3, skipping off, and a minimum of 1. A component saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the present timing stands. If the component is created from code somewhere rather than placed in a scene, it simply gets the same defaults; that probably isn't the case here, but it does no harm.

The countdown stays the only thing that decides when the form loads. A skip does not call LoadUpdateForm itself, because that would create a second route to it and a second guard to maintain. Instead it sets waitSplashTime to -1 just before the existing check for a value below zero. The form then loads through the same branch, and on the next frame the outer condition is false. A skip and a natural expiry falling in the same frame still load the form once.

To honour the minimum I need to know how long the splash has been live, not how long this component has been running. A separate timer would work, but the information is already there: while the splash is being topped up, the total minus the remaining wait is the live time. Using that means the seconds that passed before Start count towards the minimum, which matches how the total is treated. The existing debug output still prints the raw value from the platform, since it runs before the calculation.

Take a splash that has been live for 1.2 seconds when Start runs. Today the wait becomes 1.8, and a tap half a second later does nothing, so the form loads only when the 1.8 seconds are used up. With the defaults nothing differs. With the total set to 5 the wait becomes 3.8. With skipping on and the total at 3, the live time is already past the minimum of 1, so that same tap ends the wait in the frame where it is seen.

Now take a splash live for only 0.4 seconds, giving a wait of 2.6, and a tap when it has been live for 0.6. Dropping that tap would feel broken to a player who has already asked to move on, so I keep it in a flag and let the splash end once the live time reaches 1. Today the same tap has no effect and the splash runs to 3. The flag never needs resetting, because the countdown does not restart after it has finished.

Odd settings resolve without extra checks. A minimum larger than the total means a skip can never come before the natural end, so the splash just runs its full length. A total at or below the time already elapsed gives zero or a negative number, and the existing clamp deals with that. When the platform reports 0, the top-up is not applied and the wait stays 0, as it does now, so the total does not introduce a splash where none was running.

For the press I read mouse button 0 only. Unity mirrors the first touch to that button by default, so one check covers taps on a device and clicks in the editor. Input.anyKeyDown would be shorter, but it also reacts to the Android back button, and treating back as a request to carry on would be surprising. If the project turns off mouse simulation from touches, taps would not register; that still has to be checked.

A play-mode test should pin down four things. With defaults, a tap changes nothing and a live time of 1.2 still leaves 1.8. A changed total alters the wait by the same difference. With skipping on, an early tap takes effect at the minimum and a later one takes effect at once. In each case the form loads exactly once. The opening comment and the two comments beside the countdown describe a fixed three seconds or a single way to finish, so they have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Boots the launcher scene: on wake it keeps the screen on and initialises screen info, then makes
- * sure the persistent SDK object exists, stretches the custom splash to about three seconds, and
- * when that countdown ends hands the runtime platform to UpdateManager and starts LauncherUpdate.
+ * sure the persistent SDK object exists, stretches the custom splash to a set length (three seconds
+ * by default), and when that countdown ends, or the player is allowed to skip it and does, hands the
+ * runtime platform to UpdateManager and starts LauncherUpdate.
  */
 using UnityEngine;
 
@@ -22,6 +23,29 @@
         /// </summary>
         float waitSplashTime;
 
+        /// <summary>
+        /// Seconds the custom splash should be live in total, counting the time before Start.
+        /// </summary>
+        [SerializeField]
+        float splashTotalTime = 3;
+
+        /// <summary>
+        /// Whether a tap or click may end the splash before splashTotalTime is reached.
+        /// </summary>
+        [SerializeField]
+        bool allowSplashSkip = false;
+
+        /// <summary>
+        /// Seconds the splash must have been live before a tap or click may end it.
+        /// </summary>
+        [SerializeField]
+        float splashSkipMinTime = 1;
+
+        /// <summary>
+        /// Set by the first press during the wait, so one made too early still counts later.
+        /// </summary>
+        bool splashSkipRequested = false;
+
         void Awake()
         {
             // -1 is Unity's SleepTimeout.NeverSleep, so the device stays awake while launching.
@@ -36,11 +60,11 @@
             InitSDK();
             waitSplashTime = PlatformInterface.CustomSplashGetLiveTime();
             UnityEngine.Debug.LogError("waitSplashTime="+waitSplashTime);
-            // Tops the splash up to three seconds in total: one already live for 1.2 s leaves 1.8
-            // s; one live for 5 s gives -2, clamped to 0 below.
+            // Tops the splash up to splashTotalTime. With the default of 3, one already live for
+            // 1.2 s leaves 1.8 s; one live for 5 s gives -2, clamped to 0 below.
             if (waitSplashTime > 0)
             {
-                waitSplashTime = 3 - waitSplashTime;
+                waitSplashTime = splashTotalTime - waitSplashTime;
             }
             if (waitSplashTime < 0)
             {
@@ -53,14 +77,40 @@
         {
             if (waitSplashTime >= 0)
             {
-                // The value passes below zero exactly once, so LoadUpdateForm runs a single time,
-                // one frame later even when the wait starts at 0.
+                // The value passes below zero exactly once, by the countdown or by a skip, so
+                // LoadUpdateForm runs a single time, one frame later even when the wait starts at 0.
                 waitSplashTime -= Time.deltaTime;
+                if (ShouldSkipSplash())
+                {
+                    waitSplashTime = -1;
+                }
                 if (waitSplashTime < 0)
                 {
                     LoadUpdateForm();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes a press made during the wait and tells whether the splash may end now because of
+        /// it. Always false while allowSplashSkip is off.
+        /// </summary>
+        bool ShouldSkipSplash()
+        {
+            if (!allowSplashSkip)
+            {
+                return false;
+            }
+
+            // Unity reports the first touch as mouse button 0 by default, so this covers taps too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                splashSkipRequested = true;
+            }
+
+            // Whatever part of the total is no longer left to wait is the time already live.
+            float liveTime = splashTotalTime - waitSplashTime;
+            return splashSkipRequested && liveTime >= splashSkipMinTime;
         }
 
         void LoadUpdateForm()
